FTP settings that are loaded from a sensor are stored as they arrive, yet the property setters refuse values outside their allowed ranges. A loaded object can therefore hold a retry count or a port that nobody could assign by hand, and nothing tells the caller so. Callers should be able to ask an FTP settings object which of its numeric settings are currently out of range, and get a clear answer when all of them are fine. Loading must keep accepting what it accepts today, and the setters must keep accepting and rejecting exactly the same values.

The setters and the binary read both put numbers into this object, and they follow different rules. The setters for IdleTimeout, ReadTimeout, ConnectionRetries, RemotePort and LocalPort compare the incoming value with a minimum and a maximum, and throw ArgumentOutOfRangeException when it falls outside. The binary read assigns fields such as mConnectionRetries, mRemotePort and mLocalPort directly from br.ReadInt32(), with no comparison at all.

The consequence is that a successful load says nothing about whether the values make sense. Suppose the stream carries 0 for the connection retries and 70000 for the remote port. Today both numbers land in their fields and the getters return them. If a caller then assigns the same 0 to ConnectionRetries or the same 70000 to RemotePort, the setter throws. The object holds a state that its own public properties would refuse, and it offers no hint of that.

A caller can work around this by repeating the comparisons outside the class, or by assigning each property to itself and catching the exception. The first copies the rules into every place that needs them. The second uses exceptions to ask a question, and it has to be done separately for each setting to find all the bad ones. The class already owns the rules, so it should be the one to answer.

The most obvious alternative is to make the load itself strict and throw on a bad value. I reject that because SolmetorNetworkSettings calls ReadBinary on this object as part of its own load, so an exception here would probably abort the loading of all the network settings for the sake of one odd FTP number. A sensor that can be read today would stop being readable, and the user would lose the chance to look at the bad value and correct it.

Clamping during the load is the other tempting option, and it is worse in a quieter way. A stored port of 70000 would turn into 65535, and the caller would never learn what the sensor actually holds. SolmetorNetworkSettings also compares its FTP settings through IsEqual, so a clamped copy could compare as different from settings that carry the raw value. Reporting the problem without touching the data avoids both effects.

So I add a public method, GetRangeErrors, that inspects the stored fields and returns the ones that are out of range. It has to be public because SolmetorNetworkSettings exposes this object through its public FtpSettings property, and the code that shows or edits the settings probably sits outside the assembly. It is a method and not a property so that a property grid or a data binding does not pick it up as one more setting.

For the result I choose a flags enum, SolmetorFtpRangeErrors, with one member per numeric setting and None for zero. A single bool would say that something is wrong but not what, and a user interface wants to mark the offending field. A list of property names as strings would carry the same information, but callers would have to compare text, and the compiler could not catch a misspelled name. With the enum, a comparison with None answers the simple question, and a bit test answers the detailed one.

PassiveTransfersEnabled gets no member. It is a bool, both of its values are legitimate, and there is no range for it to violate. I say so in the comment on the enum, because otherwise a reader might take the gap for an oversight.

The new method and the setters must never disagree about a boundary. If I wrote the comparisons a second time inside GetRangeErrors, a later change of a limit's operator in one place could slip past the other. I therefore move each check into a small private static predicate and let both sides call it. The two ports already use the same MinFtpPortNumber and MaxFtpPortNumber bounds, so they share IsPortInRange, while the two timeouts and the retry count keep a predicate each because each has its own pair of constants.

The predicates are phrased positively, as value >= minimum && value <= maximum, and the setters negate them. That is the exact complement of the present value < minimum || value > maximum, so no boundary moves. Assigning 10 to ConnectionRetries is accepted before and after, since 10 is the inclusive upper end, and assigning 11 throws before and after. The throw statement itself is untouched, so the exception type and its text remain what they are.

Take the load from above again, with 0 retries and a remote port of 70000, and assume that the other three values are in range. The getters still return 0 and 70000 once the change is in place. GetRangeErrors finds that 0 is below the lower bound of 1 and that 70000 is above 65535, and returns ConnectionRetries combined with RemotePort, which is 4 | 8, or 12. After the caller assigns 3 and 21 to those two properties, the same call returns None, because nothing is cached and the fields are examined on every call.

An object that has not been filled yet deserves a word. Its integer fields start at 0 unless something assigns them, and 0 is not a valid retry count or port. The method therefore reports ConnectionRetries, RemotePort and LocalPort for a fresh instance. I consider that correct, because those values really are ones the setters reject, but it could surprise someone who calls the method before loading, so the documentation comment mentions it.

The answer covers ranges only. SolmetorNetworkSettings compares a port value of its own against this object's LocalPort, so conflicts between ports are a concern of the object that knows all the ports. A result of None means that every number here is individually acceptable to its setter, and it promises nothing about collisions or about whether a server listens on the remote port.

Tests should pin the agreement between the two sides. For each setting, loading the minimum and the maximum should give None, and loading one below or one above should give exactly that setting's flag, while assigning the same value through the property should throw. One case with several bad values should check that the flags combine, and that the getters still return the raw numbers after the load. Another should correct each bad value through its setter and see the flags disappear one at a time.

@@ -5,6 +5,22 @@
 
 namespace Cognex.InSight.Sensor
 {
+	/// <summary>
+	/// Identifies the ftp settings whose stored value is outside the range that their property
+	/// setter accepts. The values can be combined. PassiveTransfersEnabled has no range, so it
+	/// has no member here.
+	/// </summary>
+	[Flags]
+	public enum SolmetorFtpRangeErrors
+	{
+		None = 0,
+		IdleTimeout = 1,
+		ReadTimeout = 2,
+		ConnectionRetries = 4,
+		RemotePort = 8,
+		LocalPort = 16
+	}
+
 	/// <summary>
 	/// Accessible from SolmetorNetworkSettings.
 	/// Since this is a sub-element of the sensor's network settings, there is no way to get one of these
@@ -89,8 +105,7 @@
 			set
 			{
 				// Out-of-range values throw and leave the previous value in place.
-				if ( value < MinFtpIdleTimeoutInSeconds ||
-					 value > MaxFtpIdleTimeoutInSeconds )
+				if ( !IsIdleTimeoutInRange( value ) )
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -111,8 +126,7 @@
 
 			set
 			{
-				if ( value < MinFtpReadTimeoutInSeconds ||
-					 value > MaxFtpReadTimeoutInSeconds )
+				if ( !IsReadTimeoutInRange( value ) )
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -134,8 +148,7 @@
 			set
 			{
 				// The range is 1 to 10, inclusive at both ends.
-				if ( value < MinFtpConnectionRetries ||
-					 value > MaxFtpConnectionRetries )
+				if ( !IsConnectionRetriesInRange( value ) )
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -157,8 +170,7 @@
 			set
 			{
 				// The range 1 to 65535 is the full TCP port range, excluding 0.
-				if ( value < MinFtpPortNumber ||
-					 value > MaxFtpPortNumber )
+				if ( !IsPortInRange( value ) )
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -179,8 +191,7 @@
 
 			set
 			{
-				if ( value < MinFtpPortNumber ||
-					 value > MaxFtpPortNumber )
+				if ( !IsPortInRange( value ) )
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -229,6 +240,70 @@
 		}
 
 		/// <summary>
+		/// Reports which settings hold a value that their property setter would reject. ReadBinary
+		/// stores values without checking them, so settings that were loaded can be out of range.
+		/// A new instance is also out of range until ConnectionRetries and both ports are set.
+		/// </summary>
+		/// <returns>The settings that are out of range, or None if all of them are in range.</returns>
+		public SolmetorFtpRangeErrors GetRangeErrors()
+		{
+			SolmetorFtpRangeErrors errors = SolmetorFtpRangeErrors.None;
+
+			if ( !IsIdleTimeoutInRange( mIdleTimeout ) )
+			{
+				errors |= SolmetorFtpRangeErrors.IdleTimeout;
+			}
+
+			if ( !IsReadTimeoutInRange( mReadTimeout ) )
+			{
+				errors |= SolmetorFtpRangeErrors.ReadTimeout;
+			}
+
+			if ( !IsConnectionRetriesInRange( mConnectionRetries ) )
+			{
+				errors |= SolmetorFtpRangeErrors.ConnectionRetries;
+			}
+
+			if ( !IsPortInRange( mRemotePort ) )
+			{
+				errors |= SolmetorFtpRangeErrors.RemotePort;
+			}
+
+			if ( !IsPortInRange( mLocalPort ) )
+			{
+				errors |= SolmetorFtpRangeErrors.LocalPort;
+			}
+
+			return errors;
+		}
+
+		// The setters and GetRangeErrors share these checks, so they always agree on the bounds.
+		private static bool IsIdleTimeoutInRange( int value )
+		{
+			return ( value >= MinFtpIdleTimeoutInSeconds &&
+					 value <= MaxFtpIdleTimeoutInSeconds );
+		}
+
+		private static bool IsReadTimeoutInRange( int value )
+		{
+			return ( value >= MinFtpReadTimeoutInSeconds &&
+					 value <= MaxFtpReadTimeoutInSeconds );
+		}
+
+		private static bool IsConnectionRetriesInRange( int value )
+		{
+			return ( value >= MinFtpConnectionRetries &&
+					 value <= MaxFtpConnectionRetries );
+		}
+
+		// Used for both the remote and the local port.
+		private static bool IsPortInRange( int value )
+		{
+			return ( value >= MinFtpPortNumber &&
+					 value <= MaxFtpPortNumber );
+		}
+
+		/// <summary>
 		/// This method compares this FtpSettings against another FtpSettings
 		/// and see if the FtpSettings are equal.
 		/// </summary>
